When reading data out of a drop or clipboard object fails partway through copying the memory block, the storage the source handed over is never given back, and the block may stay locked. Release it on failure as well as success. Successful reads and the exceptions callers see should stay as they are.

GetData asks the COM object for a medium, and from that moment this method is responsible for releasing it. The present lines measure the block, allocate a managed array, lock, copy, unlock and release in a straight run. GlobalUnlock and ReleaseStgMedium are therefore reached only if every step before them succeeds. Several can throw: size.ToUInt32() overflows for a block over 4 GB in a 64-bit process, the array allocation can run out of memory, and Marshal.Copy rejects a null source pointer. The exception then leaves the method with the medium still held.

Take a block that cannot be locked, so that GlobalLock returns IntPtr.Zero. Today Marshal.Copy throws ArgumentNullException and neither cleanup call runs, so the memory leaks. With the new lines the same ArgumentNullException reaches the caller, but ReleaseStgMedium has run first. For an ordinary 64-byte block both versions copy 64 bytes, unlock, release and then hand the array to parser.Parse.

I put the cleanup in a finally rather than catching, because callers should keep getting the original exception. One try is enough if dataPtr is declared up front as IntPtr.Zero: the finally can then tell whether a lock was taken. That check matters, because the size or allocation step may fail before locking, and unlocking a block we never locked could lower a lock count that belongs to someone else. Unlocking stays ahead of releasing, as now. The try begins only after m_object.GetData returns, since a failed call there gives us no medium to free. Parsing stays outside it, so the medium is still gone before the parser runs.

A test needs a fake data object whose medium carries a pUnkForRelease it can observe. It should pin down that the medium is released exactly once on a normal read, and once when the handle cannot be locked, with ArgumentNullException still surfacing in the second case. DataBundle wraps any foreign data object in this class, so the failing source can be another application's object, which makes cleanup on our side worth guaranteeing.

@@ -33,6 +33,7 @@
     public object GetData(Type type, string format)
     {
         byte[] data;
+        IntPtr dataPtr = IntPtr.Zero;
         System.Runtime.InteropServices.ComTypes.STGMEDIUM medium;
         IDataParser parser = DataFormats.FindParser(type);
 
@@ -46,14 +47,23 @@
         medium = new System.Runtime.InteropServices.ComTypes.STGMEDIUM();
         m_object.GetData(ref fmt, out medium);
 
-        // The block is copied out while locked and the medium is released before parsing, so the
-        // parser only receives managed bytes.
-        UIntPtr size = Win32.GlobalSize(medium.unionmember);
-        data = new byte[size.ToUInt32()];
-        IntPtr dataPtr = Win32.GlobalLock(medium.unionmember);
-        System.Runtime.InteropServices.Marshal.Copy(dataPtr, data, 0, data.Length);
-        Win32.GlobalUnlock(medium.unionmember);
-        Win32.ReleaseStgMedium(ref medium);
+        // The block is copied out while locked and the medium is released before parsing, even when
+        // the copy fails, so the parser only receives managed bytes.
+        try
+        {
+            UIntPtr size = Win32.GlobalSize(medium.unionmember);
+            data = new byte[size.ToUInt32()];
+            dataPtr = Win32.GlobalLock(medium.unionmember);
+            System.Runtime.InteropServices.Marshal.Copy(dataPtr, data, 0, data.Length);
+        }
+        finally
+        {
+            if (dataPtr != IntPtr.Zero)
+            {
+                Win32.GlobalUnlock(medium.unionmember);
+            }
+            Win32.ReleaseStgMedium(ref medium);
+        }
 
         return parser.Parse(data, format);
     }
